The splash can only be dismissed once it is already up. If the code doing the start-up work finishes quickly and calls Close before Show has created the form, Close fails on the empty form reference and the splash then stays on screen. An early close request should not be lost: it should end the splash as soon as it appears, and Show should still return OK.

Show assigns the static MainForm inside its using statement, attaches the render handler and blocks in ShowDialog. Close reads MainForm.InvokeRequired straight away and either re-enters itself through Invoke or sets _dr and calls MainForm.Close. Nothing orders the two calls. If Close runs before Show has assigned MainForm, the InvokeRequired read throws a NullReferenceException on the calling thread. No request survives that failure, so the modal splash stays up with no way left to end it. The header comment states the precondition openly ("Show must have created the form first"), but the caller that does the start-up work has no way to know when that moment has passed. If Close lands after the form exists but before ShowDialog has brought it up, it probably has nothing to close yet either.

The natural point at which Close may act is when the dialog is actually up. So I track that moment in a flag, _formShown, set from the form's Activated event on the form's own thread. When Close runs while the flag is false, it records _closeRequested instead of touching the form. The activation handler then checks that flag and performs the close itself, setting _dr to OK exactly as the existing else branch does. A small lock object guards both flags. That way a Close cannot slip between the check and the moment the form becomes shown. The lock is released before Invoke, so the form's thread, which takes the same lock in OnActivated, cannot deadlock against a blocked Invoke. When Close re-enters itself through Invoke on the form's thread, it takes the lock again, sees _formShown true and falls through to the unchanged InvokeRequired logic. I considered having Close spin until MainForm appears, but that blocks a worker thread for no reason, and a non-null MainForm still does not mean the dialog is running.

After ShowDialog returns, still inside the using block, Show clears both flags so a later Show starts clean. One edge remains. A Close that arrives after one splash has ended, with no splash up, looks exactly like an early request, so it would end the next splash on its first activation. That matches what the caller asked for more closely than today's behaviour, which is an invocation on a disposed form. Activated may fire more than once. Only the first occurrence can find a pending request, because the handler clears the flag when it acts. The header comment and its claim that only a render handler is attached become false, so I rewrite them.

Take a worker that calls Close before the main thread has run new ITranslucentForm(). Today that call throws a NullReferenceException and the splash never closes. With the new lines, _closeRequested becomes true and Close returns. Show then builds the form and calls ShowDialog. On activation the handler sets _dr to OK and closes the form, and Show returns DialogResult.OK. Now take a worker that calls Close after activation. _formShown is true, so behaviour is as before: Invoke, then _dr = OK and MainForm.Close().

A test should pin down both orders. First, Close issued before Show must still make Show return OK. Second, Close issued from another thread while the dialog is showing must still end it. Both flags must be false after Show returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen translucent splash with the logo and a slogan, and lets other code dismiss
- * it. Show stores the form in a static field, attaches only a render handler and blocks in
- * ShowDialog. Close, called later from any thread, uses that field to end the dialog, marshalling
- * onto the form's thread when needed, so Show must have created the form first.
+ * it. Show stores the form in a static field, attaches a render handler and an activation handler
+ * and blocks in ShowDialog. Close, called from any thread, uses that field to end the dialog,
+ * marshalling onto the form's thread when needed. A Close that arrives before the dialog is up is
+ * remembered and carried out as soon as the form is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
 	{
 		#region Private Fields
 		private static DialogResult _dr = System.Windows.Forms.DialogResult.None;
+        
+        /// <summary>
+        /// Guards _formShown and _closeRequested, which Show, Close and OnActivated use across threads.
+        /// </summary>
+        private static readonly object _sync = new object();
+        private static bool _formShown;
+        private static bool _closeRequested;
         
         /// <summary>
         /// Shared by Show and Close; it still refers to the form after Show's using block disposes
@@ -117,16 +125,50 @@
 				MainForm.ResumeLayout(false);
 
                 MainForm.OnRender += new ITranslucentForm.OnRenderEventHandler(OnRender);
+                MainForm.Activated += new EventHandler(OnActivated);
 				// No click handler is attached here, so a tap does not end the dialog; Close is
 				// the shown way to end it.
 				MainForm.ShowDialog();				
+
+				// The dialog is over, so the next Show starts clean.
+				lock (_sync)
+				{
+					_formShown = false;
+					_closeRequested = false;
+				}
 			}
 			return _dr;
 		}
 
+		private static void OnActivated(object sender, EventArgs e)
+		{
+			lock (_sync)
+			{
+				_formShown = true;
+				// A Close that came in before the dialog was up is carried out now, on the
+				// form's own thread.
+				if (_closeRequested)
+				{
+					_closeRequested = false;
+					_dr = DialogResult.OK;
+					MainForm.Close();
+				}
+			}
+		}
 
 		internal static void Close()
 		{
+			// Until the form has been activated there may be no form or no dialog to end yet:
+			// record the request and let OnActivated honour it.
+			lock (_sync)
+			{
+				if (!_formShown)
+				{
+					_closeRequested = true;
+					return;
+				}
+			}
+
 			// From another thread, Close re-enters itself through Invoke on the form's thread,
 			// where InvokeRequired is false and the else branch runs.
 			if (MainForm.InvokeRequired)
